Equipment booking requests can only be listed or searched if they start no earlier than 30 days ago. The limit is fixed in the shared query, so staff looking for a request from two months back get nothing, even when their search condition matches it exactly. Let callers of GetNew and SearchSubscribe choose how many days to look back, or ask for no date limit at all by passing null. A negative number of days should be refused with an ArgumentOutOfRangeException. Calls that give no number must keep returning what they return today.

The listing and the search both start from GET_NEW_SUBSCRIBE, which joins t_jc_equipment to t_equ_subscribe and ends with the condition that b.start_date is at least sysdate - 30. GetNew runs that text as it is, and SearchSubscribe runs it with the caller's where text appended. The number 30 is baked into the constant, so neither method gives a caller any say in it.

For a list of new requests that is a sensible default. For a search it is a trap. The where text can only add conditions after the date condition, so a caller who writes a perfectly good condition for an older booking gets an empty result with no hint that the window is the reason. The comment on SearchSubscribe even states that the 30-day limit stays in force in every search.

Take a request whose start_date is 45 days before now. Today GetNew() leaves it out, and SearchSubscribe with " and b.sid = 7" leaves it out too, even if 7 is its SID. With the new form, a look-back of 60 gives sysdate - 60 and the row comes back from both methods, while a look-back of 30 still excludes it. Passing null drops the date condition, so the row is found whatever its age.

I want the window as an extra argument on overloads, not as a change to the present signatures. The business layer calls GetNew() and SearchSubscribe(where) in exactly those forms, and both have to go on compiling and giving the same rows. The short forms therefore delegate with a default of 30, held in one named constant so that the two cannot drift apart.

The query has to be split for this. GET_NEW_SUBSCRIBE keeps the select and the join condition, and the start of the date condition moves to its own constant. A small private method puts them together with the number and a trailing space. For 30 the result is the same text as the present constant, character for character, including the final space that the appended where text relies on. That is the strongest guarantee I can give that the default behaviour does not move.

A bound parameter would be the other obvious route, since the statements next to this query use names such as @sid. I decide against it because SearchSubscribe appends free text. A condition on an e-mail column can well contain an @ sign, and the helper probably treats @ specially once it is handed a parameter collection. Today the combined text goes through the call that takes only a string, and I prefer to leave that path alone. The value is an int, so writing it into the text yields plain digits.

For "no limit" I choose a nullable int over a magic number such as 0 or -1. Zero already has a natural meaning: sysdate - 0 is the present moment, so only requests that start from now on are kept. A very large number is no good substitute either, because Oracle dates have a lower bound and the subtraction would probably fail once it goes past it. Null says what is meant, and because the join condition is always there, a where text that begins with " and " remains valid when the date condition is absent.

Negative numbers need a decision. Oracle would accept sysdate - -5 and read it as five days from now, which would silently hide every request that starts sooner. That is the opposite of looking back, and most likely a slip in the caller's arithmetic, so I throw ArgumentOutOfRangeException before any query is run. Only the new overloads can reach that case, since the short ones always pass 30.

Several comments become false and have to follow: the header's sentence about the last 30 days, the explanation above the query constant, and the remark that the limit holds in every search. The note on sysdate arithmetic is still useful, so it moves to the date condition, with the 31 and 29 day examples tied to a look-back of 30. The where text rule itself is unchanged and applies to both search forms. The window has never had an upper end, so future bookings are in the result as before, and I word the comments accordingly.

A test should pin down a request 45 days old: absent from GetNew() and GetNew(30), present in GetNew(60) and GetNew(null), with the same pattern for SearchSubscribe using a condition that matches it. It should also check that a where text still narrows the result when the look-back is null, that a future booking appears with a look-back of 0, and that -1 throws. Screens that want the wider search still need the business layer to pass the number through, which can be done separately.

@@ -3,7 +3,8 @@
  * DABase. Add lets the database assign SID from SEQ_T_EQU_SUBSCRIBE and sets a fixed initial FLAG.
  * Update rewrites the other editable columns but leaves FLAG alone, so UpdateSubscribeFlag is the
  * method here that changes FLAG afterwards. GetNew and SearchSubscribe share one query that joins
- * requests to T_JC_EQUIPMENT and keeps those starting within the last 30 days.
+ * requests to T_JC_EQUIPMENT and keeps those starting no earlier than 30 days ago, unless the
+ * caller gives another number of days or passes null for no date limit.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
     public class EquSubscribeDA : global::DAL.DABase
     {
         #region Variables & Properties
+        /// <summary>
+        /// Days that GetNew and SearchSubscribe look back when the caller gives no number.
+        /// </summary>
+        private const int DEFAULT_LOOK_BACK_DAYS = 30;
+
         public EquSubscribeDA()
         {
         }
@@ -31,11 +37,16 @@
         private const string UPDATE_TEquSubscribe = "update T_EQU_SUBSCRIBE  set    EQU_SID=@EquSid, START_DATE=@StartDate, END_DATE=@EndDate, YUYUEREN=@YUYUEREN, DEPARTMENT=@DEPARTMENT, PHONE=@PHONE, EMAIL=@EMAIL, ZIP=@ZIP, ADDRESS=@ADDRESS, USE=@USE, REQUIRE=@REQUIRE  WHERE SID=@sid";
         private const string DELETE_TEquSubscribe = "delete from  T_EQU_SUBSCRIBE  where SID=@sid";
         /// <summary>
-        /// sysdate - 30 is Oracle date arithmetic in days, so a request whose start_date is 31 days
-        /// before now is left out and one 29 days before is kept; the trailing space lets
+        /// Holds only the join condition; the trailing space lets BuildSubscribeQuery and
         /// SearchSubscribe append further conditions.
         /// </summary>
-        private const string GET_NEW_SUBSCRIBE = "select b.sid,a.equ_no,a.equ_name,b.yuyueren,b.department,b.phone,b.email,b.start_date,b.end_date,b.flag from t_jc_equipment a, t_equ_subscribe b where a.sid = b.equ_sid and b.start_date >= sysdate - 30 ";
+        private const string GET_NEW_SUBSCRIBE = "select b.sid,a.equ_no,a.equ_name,b.yuyueren,b.department,b.phone,b.email,b.start_date,b.end_date,b.flag from t_jc_equipment a, t_equ_subscribe b where a.sid = b.equ_sid ";
+        /// <summary>
+        /// The number of days follows this text. sysdate - n is Oracle date arithmetic in days, so
+        /// with 30 a request whose start_date is 31 days before now is left out and one 29 days
+        /// before is kept.
+        /// </summary>
+        private const string START_DATE_LIMIT = "and b.start_date >= sysdate - ";
         public int Add(EquSubscribe _param)
         {
 
@@ -119,7 +130,16 @@
 
         public DataSet GetNew()
         {
-            return dal.ExecuteDataset(GET_NEW_SUBSCRIBE);
+            return GetNew(DEFAULT_LOOK_BACK_DAYS);
+        }
+
+        /// <summary>
+        /// Lists the requests starting no earlier than the given number of days ago; null lists
+        /// them all.
+        /// </summary>
+        public DataSet GetNew(int? lookBackDays)
+        {
+            return dal.ExecuteDataset(BuildSubscribeQuery(lookBackDays));
         }
 
         /// <summary>
@@ -135,13 +155,40 @@
         }
 
         /// <summary>
-        /// The where text is appended unchanged after the 30-day condition, so it must start with a
-        /// connective such as " and ..." to narrow the result; the 30-day limit stays in force in
-        /// every search.
+        /// Searches within the default 30-day limit; use the overload with a number of days to
+        /// reach older requests.
         /// </summary>
         public DataSet SearchSubscribe( String where)
         {
-            return dal.ExecuteDataset(GET_NEW_SUBSCRIBE +where);
+            return SearchSubscribe(where, DEFAULT_LOOK_BACK_DAYS);
+        }
+
+        /// <summary>
+        /// The where text is appended unchanged after the query's own conditions, so it must start
+        /// with a connective such as " and ..." to narrow the result. A lookBackDays of null
+        /// searches requests of any age.
+        /// </summary>
+        public DataSet SearchSubscribe(String where, int? lookBackDays)
+        {
+            return dal.ExecuteDataset(BuildSubscribeQuery(lookBackDays) + where);
+        }
+
+        /// <summary>
+        /// Adds the start date condition to the shared query, or leaves it out for null. The result
+        /// always ends with a space so that further conditions can follow.
+        /// </summary>
+        private static string BuildSubscribeQuery(int? lookBackDays)
+        {
+            if (lookBackDays == null)
+            {
+                return GET_NEW_SUBSCRIBE;
+            }
+            // A negative number would move the limit into the future and hide current requests.
+            if (lookBackDays.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("lookBackDays", "The number of days must not be negative.");
+            }
+            return GET_NEW_SUBSCRIBE + START_DATE_LIMIT + lookBackDays.Value + " ";
         }
     }
 }
